When the parameter sheet of a unit is taken over, the previous set is simply thrown away. Anyone who wants to know what actually changed, such as a new language setting, has to keep their own copy and compare the whole sheet by hand, under no lock. The sheet should remember, for each take-over, which parameters are new or have a different value than in the set before, and which ones disappeared. Both lists must be readable safely while the unit thread keeps transferring new sets. An empty take-over must leave them as they are.

Today TransferBuf does one thing under objLock. If the staging buffer holds anything, it increments SetID, stamps ID and SetID on every staged element, makes the buffer the active ParamList, gives the buffer a fresh list and raises NewData. The old ParamList reference is just overwritten. NewData only says that something arrived, not what differs. A reader that wants the difference has to keep the previous set itself. It also has to walk Count and the indexer, which read ParamList without taking objLock, so it can compare against a list that is swapped out halfway through.

The sheet is the only place that holds both sets at the moment of the swap: the outgoing ParamList and the incoming bufferParamList. That makes the comparison belong in TransferBuf, inside the lock it already holds. I add a private CompareSets(oldList, newList) and call it just before ParamList is replaced. It stores two lists in new fields, changedParamList and removedParamList. These are read through GetChangedParameters and GetRemovedParameters. Each getter takes objLock and returns a new List copy, so a caller never holds a list the transfer thread later replaces. I considered exposing them as properties like Count. But that would repeat the unlocked-read weakness, so copies under the lock are the better fit next to FillDataTable.

Matching needs a key. ID is only the position in the incoming set, so it shifts whenever a parameter is inserted. It cannot say whether the "same" parameter changed. MenuNr together with ParaNr identifies a parameter inside one unit's sheet, and AddBuf receives both as ints, so I build a string key from them in a small static helper. UnitNr stays out of the key because a sheet belongs to one unit. The values are compared with the string != operator on ParaValue, an ordinal comparison. A value that differs only in case or padding therefore counts as changed, which is what a device-reported value should do.

The algorithm fills a Dictionary from key to old ParaValue. Assigning through the indexer means duplicate keys in the old set do not throw, and the last one wins. Then it walks the new set in order. It records each key in a HashSet and adds the element to the changed list when the key is absent from the dictionary or the value differs. Finally it walks the old set and collects every element whose key is not in the HashSet. Doing this instead of taking the leftover dictionary values keeps the removed list in the old set's order and keeps old duplicates. Dictionary and HashSet both come from System.Collections.Generic, which the file already imports.

The changed list holds the very elements that become the active set, so they carry the new ID and SetID. The removed elements keep the SetID of the set they came from. That lets a caller tell at once which take-over a removed parameter last belonged to.

Take the previous set as (MenuNr 1, ParaNr 0x6f, "EN") and (1, 0x70, "5"), and a new buffer of (1, 0x6f, "DE"), (1, 0x70, "5") and (2, 1, "X"). Under the present lines TransferBuf makes the three new elements the active set with IDs 1 to 3, and nothing else is left of "EN". Under the new lines GetChangedParameters returns the "DE" element and the (2, 1) element, and GetRemovedParameters returns an empty list. If the next buffer then holds only (1, 0x6f, "DE"), the changed list is empty and the removed list holds (1, 0x70, "5") and (2, 1, "X").

For edge cases: on the very first take-over ParamList is the initial empty list, so every element counts as changed and nothing as removed. That is honest, because nothing was known before. An empty buffer skips the whole block, so SetID, NewData, the active set and both change lists stay as they were. The summary comment of TransferBuf and the class comment have to say so. Duplicates inside the new set are each reported as changed if their value differs from the last old value under that key. ClearBuf and AddBuf keep working on the staging buffer without the lock, exactly as today.

Nothing a caller does now changes. The test that clears the buffer, adds the LANGUAGE parameter and transfers still gets the same active set, IDs, SetID and NewData. FillDataTable is untouched. The only new cost is one pass over the new set and two over the old set per take-over, which is small next to reading the sheet from the unit.

A test should transfer two sets through the same sheet: a LANGUAGE value, then another LANGUAGE value. After the second transfer GetChangedParameters must hold exactly one element, with ParaNr 0x6f and the new value. A third transfer with the same value must give an empty changed list. A transfer that omits a parameter must list it under GetRemovedParameters. An empty transfer in between must leave both lists unchanged. The returned lists must also be copies, so a later TransferBuf does not alter a list already handed out.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The parameter sheet (0x0700-0x0702) of a unit: the active set plus a staging buffer, as
     /// OldParameterSheetData. TransferBuf swaps the buffer in under objLock and numbers the set;
-    /// FillDataTable reads under the same lock.
+    /// FillDataTable reads under the same lock. Each take-over also records, against the set before,
+    /// which parameters are new or have another value and which were dropped (matched by MenuNr and ParaNr).
     /// </summary>
     public class ParameterSheetData
     {
         private List<ParameterData> ParamList = new List<ParameterData>();
         private List<ParameterData> bufferParamList = new List<ParameterData>();
+        private List<ParameterData> changedParamList = new List<ParameterData>();
+        private List<ParameterData> removedParamList = new List<ParameterData>();
         private object objLock = new object();
 
         /// <summary>Set by TransferBuf; the reader clears it.</summary>
@@ -26,6 +29,24 @@
             get { return ParamList[index]; }
         }
 
+        /// <summary>Copy of the elements of the active set that were new or had another ParaValue in the set before.</summary>
+        public List<ParameterData> GetChangedParameters()
+        {
+            lock (objLock)
+            {
+                return new List<ParameterData>(changedParamList);
+            }
+        }
+
+        /// <summary>Copy of the elements of the set before that no longer appear in the active set.</summary>
+        public List<ParameterData> GetRemovedParameters()
+        {
+            lock (objLock)
+            {
+                return new List<ParameterData>(removedParamList);
+            }
+        }
+
         public void ClearBuf()
         {
             bufferParamList.Clear();
@@ -36,7 +57,7 @@
             bufferParamList.Add(new ParameterData(datetime, MenuNr, MenuName, MenuPath, ParaNr, ParaName, ParaValue, UnitNr, OrderID));
         }
 
-        /// <summary>An empty buffer leaves the current set and NewData untouched.</summary>
+        /// <summary>An empty buffer leaves the current set, the change lists and NewData untouched.</summary>
         public void TransferBuf()
         {
             lock (objLock)
@@ -49,11 +70,52 @@
                         bufferParamList[i].ID = i + 1;
                         bufferParamList[i].SetID = SetID;
                     }
+                    CompareSets(ParamList, bufferParamList);
                     ParamList = bufferParamList;
                     bufferParamList = new List<ParameterData>();
                     NewData = true;
                 }
             }
+        }
+
+        /// <summary>Called under objLock. With duplicate keys in the old set the last value wins.</summary>
+        private void CompareSets(List<ParameterData> oldList, List<ParameterData> newList)
+        {
+            Dictionary<string, string> oldValues = new Dictionary<string, string>();
+            foreach (ParameterData p in oldList)
+            {
+                oldValues[ParameterKey(p)] = p.ParaValue;
+            }
+
+            HashSet<string> newKeys = new HashSet<string>();
+            List<ParameterData> changed = new List<ParameterData>();
+            foreach (ParameterData p in newList)
+            {
+                string key = ParameterKey(p);
+                string oldValue;
+                newKeys.Add(key);
+                if (!oldValues.TryGetValue(key, out oldValue) || oldValue != p.ParaValue)
+                {
+                    changed.Add(p);
+                }
+            }
+
+            List<ParameterData> removed = new List<ParameterData>();
+            foreach (ParameterData p in oldList)
+            {
+                if (!newKeys.Contains(ParameterKey(p)))
+                {
+                    removed.Add(p);
+                }
+            }
+
+            changedParamList = changed;
+            removedParamList = removed;
+        }
+
+        private static string ParameterKey(ParameterData p)
+        {
+            return p.MenuNr + "/" + p.ParaNr;
         }
 
         /// <summary>Rebuilds the table from scratch, one row per element, columns named as ParameterData's properties.</summary>
